The faded background snaps on and off in a single frame. When one requester lets go and another asks a frame later, the screen flashes bright in between. It also stays up for good if a requester is destroyed without letting go, because nothing else can release that request.

The background should fade in and out over a fraction of a second, in real time even when the game is paused. It should turn round smoothly if asked for again midway, end at the opacity set in the scene, and clear by itself once its last requester is gone. Existing calls must keep working unchanged.

The faded background is driven by a list of requesters. A new request adds the requester and calls NGUITools.SetActive with true. A release removes it and calls SetActive with whether the count is still above zero. The list answers who needs the background, but the object only has two states, so every change of need lands on screen in full within one frame.

That causes the flash. Say requester A holds the background alone, releases it in one frame, and B asks for it in the next. At the release the count goes from 1 to 0 and the object is switched off. A frame is drawn without it, and then B switches it on at full opacity. The bookkeeping is correct throughout; what is missing is any notion of how far up the background is.

The second problem is in the same list. An entry leaves only when its own requester passes itself to disable_faded_background. If A is destroyed first and never makes that call, its entry stays. When B later asks and releases, the count goes from 2 to 1, the comparison with zero is still true, and the background stays up over a screen nobody meant to cover.

I want the list to remain the only record of need, and to add a strength between 0 and 1 that moves towards that need every frame. Enabling and disabling then only change the list, apart from switching the object on, and one per-frame method does the rest. Reversal comes for free: a request arriving midway through a fade-out changes the target, and the strength climbs from wherever it is.

A coroutine started by each call is the obvious alternative, but it would have to be stopped and restarted at each reversal, and it would not notice a destroyed requester, because no call happens at that moment. The check for dead requesters needs something that runs regardless of calls, so Update is the natural home for both halves. While nothing is changing, the cost is a pass over a list that is probably very short, plus a couple of comparisons.

For the opacity I rely on the NGUI widgets under the background object and their alpha. Each has an alpha set in the scene, and that is the look the fade has to end at, so I record it once and always write that value times the strength. With a widget at 0.6, a strength of one third gives 0.2 and a strength of 1 gives 0.6 again. Computing from the recorded value rather than the current one means repeated fades cannot drift.

The recording belongs in Awake, not in setup. The setup method is where the strength goes to 0, so a second pass through it would read back zeros and leave the background invisible for ever. Awake runs once per object, before any of that. The search includes inactive children, since the background may be saved switched off. If a widget is nested under another, NGUI may multiply the two alphas during the fade, which makes the middle a little steeper but leaves both ends exact.

Time has to be unscaled. A popup over a paused level is a likely user of this background, and with scaled time the fade would freeze at strength 0 while the time scale is zero. Unscaled time has its own trap: the frame that brings up a popup may be a long one, and its full length would finish the fade in one go. I cap each frame's contribution at 0.05 seconds against a fade of 0.15, so even a one-second hitch moves the strength by only a third and the fade spans at least three frames.

Back to the A and B handover, at 60 frames a second. The frame after A lets go lowers the strength from 1 to about 0.89, and once B has asked, the next frame brings it back to 1. The object never goes inactive, so the bright frame disappears. With no B, the strength runs down in about nine frames and the object is then switched off.

One case needs care: a request made and released before any Update runs. The strength is still 0 and so is the target, so a method that stops as soon as the two are equal would leave an active, fully transparent object behind, possibly catching taps. I therefore track whether the background is switched on separately from its strength, and switch it off whenever nobody needs it and the strength has reached 0, whether or not a fade took place.

Dead requesters are dropped at the start of each per-frame pass by comparing with null on the MonoBehaviour type, which uses Unity's own notion of a destroyed object. I deliberately do not drop requesters that are merely inactive. One may ask for the background just before it switches itself on, and treating that as a lapsed request would take away something that works today. If a destroyed requester's release does arrive late, there is simply nothing left to remove.

Callers see no change in signatures, and a null or repeated request is still ignored. What they can notice is timing. The object becomes active at once on the first request, as now, but starts transparent. After the last release it stays active for roughly 0.15 seconds. If it carries a collider, it will keep taking taps for that moment, which I accept for so short a fade, though it is worth trying on a device.

An unassigned background is worth keeping harmless. The present code only hands the reference to NGUITools.SetActive, which tolerates null, whereas looking for widgets on it would throw. So the search returns early in that case, and the empty arrays the fields start with make the fade a loop over nothing. I also skip any widget that has since been destroyed. It should still be checked that no tween on the background object writes the same alpha, since the two would fight.

A test should pin down the ends and the turns: active with zero alpha right after the first request, the scene's alpha once the fade is over, and inactive after the last release has faded out. It should also cover a release followed by a request one frame later without the object going inactive, a request and release within one frame ending inactive, and a destroyed requester no longer holding the background up while a living one still does. Running one fade with the time scale at zero would guard the choice of clock.

@@ -2,12 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates the HUDs and the toaster, puts up the first screens, routes the back key and keeps the
-/// faded background up while any requester needs it.
+/// Creates the HUDs and the toaster, puts up the first screens, routes the back key and fades the
+/// faded background in and out, so that it is up while any living requester needs it.
 /// </summary>
 public class UIManager : MonoBehaviourSingleton<UIManager>
 {
 	#region Constants
+	/// <summary>
+	/// Seconds the faded background takes to come up fully, or to clear again.
+	/// </summary>
+	const float FADED_BACKGROUND_FADE_SECONDS = 0.15f;
+	/// <summary>
+	/// The most one frame adds to a fade, so that a slow frame does not skip the fade.
+	/// </summary>
+	const float FADED_BACKGROUND_MAX_STEP_SECONDS = 0.05f;
+
 	public static readonly Dictionary<PlayerResourceType, string> PLAYER_RESOURCE_SPRITE_NAMES = new Dictionary<PlayerResourceType, string>()
 	{
 		{ PlayerResourceType.CurrencyPremium, "IconCurrencyPremium" },
@@ -29,6 +38,16 @@
 	#region Attributes
 	HUDBottom m_hud_bottom;
 	List<MonoBehaviour> m_faded_background_requests = new List<MonoBehaviour>();
+	UIWidget[] m_faded_background_widgets = new UIWidget[0];
+	/// <summary>
+	/// The alpha each widget has in the scene, which is its alpha when the background is fully up.
+	/// </summary>
+	float[] m_faded_background_alphas = new float[0];
+	/// <summary>
+	/// How far up the faded background is, from 0 (clear) to 1 (fully up).
+	/// </summary>
+	float m_faded_background_strength;
+	bool m_is_faded_background_active;
 	#endregion
 
 	#region Properties
@@ -46,7 +65,8 @@
 		m_hud_bottom = instantiate<HUDBottom>();
 		Toaster = instantiate<Toaster>();
 
-		NGUITools.SetActive(m_faded_background, false);
+		set_faded_background_strength(0f);
+		set_faded_background_active(false);
 		InputHandler.on_android_back_button_event += navigate_backwards;
 	}
 
@@ -81,6 +101,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fades the background in, or keeps it up, until the requester disables it or is destroyed.
+	/// </summary>
 	public void enable_faded_background(MonoBehaviour requester)
 	{
 		if (requester == null || m_faded_background_requests.Contains(requester))
@@ -89,17 +112,15 @@
 		}
 
 		m_faded_background_requests.Add(requester);
-		NGUITools.SetActive(m_faded_background, true);
-	}
-
+		set_faded_background_active(true);
+	}
+
+	/// <summary>
+	/// The background fades out once no requester is left, and is switched off when it is clear.
+	/// </summary>
 	public void disable_faded_background(MonoBehaviour requester)
 	{
-		if (!m_faded_background_requests.Remove(requester))
-		{
-			return;
-		}
-
-		NGUITools.SetActive(m_faded_background, m_faded_background_requests.Count > 0);
+		m_faded_background_requests.Remove(requester);
 	}
 
 	/// <summary>
@@ -154,12 +175,75 @@
 		GameHelper.add_child_to_parent(ui.transform, m_huds_root);
 		return ui;
 	}
+
+	/// <summary>
+	/// Must run only once, before any fade, as it reads the alphas that the fades change.
+	/// </summary>
+	void find_faded_background_widgets()
+	{
+		if (m_faded_background == null)
+		{
+			return;
+		}
+
+		m_faded_background_widgets = m_faded_background.GetComponentsInChildren<UIWidget>(true);
+		m_faded_background_alphas = new float[m_faded_background_widgets.Length];
+		for (int i = 0; i < m_faded_background_widgets.Length; i++)
+		{
+			m_faded_background_alphas[i] = m_faded_background_widgets[i].alpha;
+		}
+	}
+
+	void set_faded_background_active(bool active)
+	{
+		m_is_faded_background_active = active;
+		NGUITools.SetActive(m_faded_background, active);
+	}
+
+	void set_faded_background_strength(float strength)
+	{
+		m_faded_background_strength = strength;
+		for (int i = 0; i < m_faded_background_widgets.Length; i++)
+		{
+			if (m_faded_background_widgets[i] != null)
+			{
+				m_faded_background_widgets[i].alpha = m_faded_background_alphas[i] * strength;
+			}
+		}
+	}
+
+	void update_faded_background(float delta_time)
+	{
+		// A requester destroyed without disabling the background must not hold it up.
+		m_faded_background_requests.RemoveAll(requester => requester == null);
+
+		bool is_needed = m_faded_background_requests.Count > 0;
+		float target = is_needed ? 1f : 0f;
+		if (m_faded_background_strength != target)
+		{
+			float step = delta_time / FADED_BACKGROUND_FADE_SECONDS;
+			set_faded_background_strength(Mathf.MoveTowards(m_faded_background_strength, target, step));
+		}
+
+		// Also reached without a fade, when a request came and went within one frame.
+		if (!is_needed && m_is_faded_background_active && m_faded_background_strength <= 0f)
+		{
+			set_faded_background_active(false);
+		}
+	}
 	#endregion
 
 	#region Unity Methods
 	void Awake()
 	{
 		MonoBehaviourSingleton<UIManager>.Instance = this;
+		find_faded_background_widgets();
+	}
+
+	void Update()
+	{
+		// Unscaled, so that the background also fades while the game is paused.
+		update_faded_background(Mathf.Min(Time.unscaledDeltaTime, FADED_BACKGROUND_MAX_STEP_SECONDS));
 	}
 	#endregion
 }
